When a call in the IO server tests goes wrong, the failure says too little. Exceptions from calls run on another thread arrive inside an AggregateException. A download the server refuses names neither the template nor the server's answer. A web API call that should have succeeded fails only as a false condition, and a hung dialog call does not say how long it was given. Make each of these failures state its own cause, so that a broken test can be understood from its report. What the tests accept today must stay the same.

Both thread helpers end by reading Result on a task. Background does it on Task.Run(call), and OnAUiThread does it on the task of its completion source. Result is the blocking property that wraps whatever the task failed with, so the test thread always receives an AggregateException. The comments beside the lines say as much, so this is known behaviour, but it serves nobody: the headline of a failing test becomes the generic aggregate text and the real cause sits one level down.

The smallest remedy is to wait with GetAwaiter().GetResult(). It blocks the same way and returns the same value, but rethrows the task's own exception with its stack trace kept. I prefer that to catching AggregateException in each helper and throwing the inner one, which would take more code and lose the original trace unless I also reached for ExceptionDispatchInfo. Making the tests async is the other option, but the helpers take a plain Func and exist to choose a thread, so turning every caller async would change much more than the reporting.

Take a call that throws InvalidOperationException with the message "The call failed". Under the present lines, Background and OnAUiThread both throw AggregateException, with that exception as its inner one. Under the new lines both throw the InvalidOperationException itself, and its Message reads "The call failed". A call that returns a string gives that string in both versions.

In OnAUiThread the catch block stays, because an exception that escapes on that thread would take the process down instead of failing one test. Only its comment has to change, since it promises the AggregateException wrapping. The Join limit stays at 20 seconds, but the assert message now includes it. I hold the limit in one local that feeds both the Join and the text, so the number in the message cannot drift from the one in force. A call that hangs today reports "The call did not complete"; afterwards it reports "The call did not complete within 20 seconds".

Download has the same wrapping and a second gap. GetStringAsync throws on a refused request with a message built from the status alone, so the text does not say which template was asked for, and whatever explanation the server put in the body is thrown away. I therefore fetch the response with GetAsync, read the body whatever the status is, and throw an HttpRequestException carrying the template id, the status code, the reason phrase and the body. For template 99 answered with 404 and the body "no such template", the present lines give an aggregate around a status message. The new ones give "Template 99 was not downloaded: 404 Not Found, no such template".

The exception type stays HttpRequestException, which is what GetStringAsync throws for a refused status, so the kind of failure is unchanged once the wrapper is gone. On success the body is still read as a string from the response content, so a comparison against a saved file sees the same text. Running the whole exchange through Background keeps it on a thread-pool thread, as the present Task.Run does, and the two inner waits also use GetResult so that no wrapper comes back by that door. The response is now disposed as well, since this code holds it itself.

Two asserts require a web API call to succeed and look only at IsSuccessful: the schema request with the refreshed token, and the schema request whose expired token is renewed on the UI thread. When either is false, the report says just that true was expected. The reply also carries a Message, which the expired-token test already reads when a renewal is refused, so I pass it as the assert's text. The conditions are exactly the ones checked now. If Message happens to be null, the assert still fails as it should, only without the extra explanation.

I leave the assert on refreshed.IsSuccessful alone. That reply comes from the sign-in client and not from the web API, and whether it fills in a message of its own still has to be checked. The check that a used-up refresh token is refused expects a failure, so it has no cause to report either.

The unwrapping deserves a test, because someone could restore Result without noticing and every passing test would keep passing. One failing delegate handed to both helpers is enough. Assert.Throws accepts only the exact type, so an AggregateException around the cause fails it, and comparing the messages shows that it is the call's own exception that arrives. It needs no server reply, which keeps it steady.

I do not add a test for the refused download text. It would tie the helper's wording to the particular status and body the server sends for an unknown template, and those are details to confirm first. The 20-second timeout also stays untested, since covering it would make every run wait out the full limit.

@@ -57,8 +57,9 @@
         private static T Background<T>(Func<T> call)
         {
             // Task.Run uses a thread-pool thread, which has no WinForms synchronization context.
-            // Result blocks until the call ends and wraps any exception in an AggregateException.
-            return System.Threading.Tasks.Task.Run(call).Result;
+            // GetResult blocks until the call ends and rethrows the call's own exception, where
+            // Result would wrap it in an AggregateException.
+            return System.Threading.Tasks.Task.Run(call).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -81,18 +82,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is caught here so that result.Task.Result rethrows it on the
-                    // test thread, wrapped in an AggregateException.
+                    // The exception is caught here so that waiting on result.Task rethrows it on
+                    // the test thread, as itself and with the stack trace of the call.
                     result.SetException(ex);
                 }
             }) { IsBackground = true };
             // WinForms code expects a single-threaded apartment.
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start();
-            // Join waits at most 20 seconds, so a call that hangs fails the test instead of
+            // Join waits no longer than the limit, so a call that hangs fails the test instead of
             // blocking it. IsBackground keeps a stuck thread from holding the process open.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(20)), "The call did not complete");
-            return result.Task.Result;
+            var limit = TimeSpan.FromSeconds(20);
+            Assert.True(thread.Join(limit), "The call did not complete within " + limit.TotalSeconds + " seconds");
+            return result.Task.GetAwaiter().GetResult();
         }
 
         private static string Download(Token token, int templateId)
@@ -102,7 +104,20 @@
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token.AccessToken);
                 // This fetches the template's raw body with the bearer token, outside the add-in's
                 // own client, so the test sees what the server stored.
-                return System.Threading.Tasks.Task.Run(() => client.GetStringAsync(IoStandIn.BaseUrl + "/api/v1/templates/" + templateId + "/download")).Result;
+                return Background(() =>
+                {
+                    using (var response = client.GetAsync(IoStandIn.BaseUrl + "/api/v1/templates/" + templateId + "/download").GetAwaiter().GetResult())
+                    {
+                        // The body is read before the status is checked, because a refusal may
+                        // explain itself there.
+                        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            throw new HttpRequestException("Template " + templateId + " was not downloaded: " + (int)response.StatusCode + " " + response.ReasonPhrase + ", " + body);
+                        }
+                        return body;
+                    }
+                });
             }
         }
 
@@ -215,9 +230,24 @@
 
             Assert.True(refreshed.IsSuccessful);
             Assert.NotEqual(old.AccessToken, refreshed.Data.AccessToken);
-            Assert.True(new WebApiRestClient().Schema(SchemaRequest.Create(refreshed.Data)).IsSuccessful);
+            var schema = new WebApiRestClient().Schema(SchemaRequest.Create(refreshed.Data));
+            Assert.True(schema.IsSuccessful, schema.Message);
             // The refresh token is used up.
             Assert.False(Background(() => new AuthClient().RefreshToken(old)).IsSuccessful);
+        }
+
+        [Fact]
+        public void ACallThatFailsOnAnotherThreadThrowsItsOwnException()
+        {
+            Func<string> failing = () => { throw new InvalidOperationException("The call failed"); };
+
+            // Throws accepts the exact type only, so an AggregateException around the cause would
+            // fail here.
+            var background = Assert.Throws<InvalidOperationException>(() => Background(failing));
+            var dialog = Assert.Throws<InvalidOperationException>(() => OnAUiThread(failing));
+
+            Assert.Equal("The call failed", background.Message);
+            Assert.Equal("The call failed", dialog.Message);
         }
 
         [Fact]
@@ -252,7 +282,8 @@
 
             // Renewal on a thread with the WinForms context succeeds, and the renewed token
             // replaces the state's token.
-            Assert.True(OnAUiThread(() => client.Schema(SchemaRequest.Create(expired))).IsSuccessful);
+            var renewed = OnAUiThread(() => client.Schema(SchemaRequest.Create(expired)));
+            Assert.True(renewed.IsSuccessful, renewed.Message);
             Assert.NotEqual("expired", state.Token.AccessToken);
 
             // Its refresh token is used up now, so a second renewal is refused and signs the user out.
